Resets do not work within a session. An achievement that unlocks while the game runs cannot unlock again after ResetAll or ResetAllAchievements until the next Load. Resetting is also all or nothing.

After a reset, everything should be earnable again at once, with OnAchievementAchieved raised as usual. We also want a public ResetAchievement(name, commit = true) that takes back one achievement, its sub-achievements and the statistics behind them. Anything that no longer qualifies should lock too. Unlocks already sent to the network stay.

Achievements with an empty sub-achievement list should follow their statistic like any other.

The trouble is that the two dependency maps do double duty. They say which achievements hang on a statistic and which parents list a sub-achievement, but they also act as a to-do list that shrinks with every unlock. CheckLinkedAchievement removes an achievement from its statistic's list once it unlocks, and CheckLinkedSubAchievement does the same with an achieved parent. The comment on ResetAllAchievements admits that it clears the Achieved flags and leaves the maps as they are. The flag comes back, but the link that would notice the next success is gone.

Take a statistic A with an achievement S1 that triggers at 1. Today the first increment makes the value 1, S1 unlocks and leaves A's list. After a full reset with a BaseValue of 0, the flag is false and the value is 0. The next increment makes the value 1 again, but CheckLinkedAchievement walks an empty list, so nothing unlocks and the event is not raised. With the link kept, the same increment reaches CheckAchievement, finds 1 >= 1 and unlocks S1.

Parents fail in a less regular way. If P lists S1 and S2 and they unlock in that order, P is still incomplete when S1 is handled, so it stays in S1's list and is dropped only from S2's. After a reset, P could therefore come back if S1 were the last to finish, but not if S2 were. A result that depends on which list happened to lose its entry is a good sign that the removal itself is wrong.

One fix would be to rebuild both maps inside ResetAllAchievements. I prefer to stop removing entries altogether. CheckAchievement already returns false for an achieved achievement, so the removal only saves a cheap call, while a rebuild would have to be remembered by every future kind of reset. With the lists stable after Load, the defensive copy in CheckLinkedAchievement has no purpose either, and the index that steps backwards in CheckLinkedSubAchievement becomes a plain foreach.

Complete links are also what a single reset needs. To take back one achievement I have to find everything else that rests on the same data, and the maps answer exactly that question as long as nothing has been thrown out of them. That is why I treat the two halves of the request as one piece of work.

Clearing one flag is not enough for ResetAchievement. A plain achievement is judged only by comparing its statistic to StatisticTriggerValue, so with the value untouched it would unlock again at the next change, and probably also at the next Load. The statistic has to go back to its BaseValue, and it has to be saved with forceValue true, as ResetAllStatistics does today. I move that per-statistic step into one helper that both resets share, and a statistic without a matching definition keeps its value as before.

Lowering a statistic has side effects that should be honoured. Suppose two achievements trigger at 10 and 50 on one statistic that stands at 60. Resetting the second puts the value at 0. If the first stayed achieved, its flag would contradict the only number that supports it. So after each lowered statistic I walk its linked achievements and lock those whose condition no longer holds. Here 0 >= 10 and 0 >= 50 both fail, and both lock.

The same reasoning carries on upwards. If a parent lists the achievement at 10 together with one other achieved entry, its count drops from 2 to 1. The parent no longer has all its sub-achievements, so it locks, and the step repeats for its own parents. CheckAchievement counts achieved sub-achievements for a parent, and that count is probably what its statistic holds during play, so I write the new count there and force the save. The other entry keeps its flag, because nothing it depends on has changed.

Going downwards is different and applies only to the achievement named by the caller. A parent is complete because its sub-achievements are, so locking it alone would leave it satisfied and ready to return. ResetAchievement therefore gathers the sub-achievements at every depth and resets the statistics of the plain ones. Parents reached on the way up do not pull down their other sub-achievements, since that would wipe progress nobody asked to lose. The gathering skips anything already collected, so repeated or circular names cannot trap it.

The relocking terminates for a simple reason: it recurses only when an Achieved flag goes from true to false, and nothing in that path sets one back to true. It deliberately avoids SetStatisticValue, which could unlock achievements halfway through a reset. The final pass over the gathered achievements covers one whose statistic does not exist and which was achieved by a direct call. If a BaseValue already meets a trigger, the achievement stays achieved, which is honest, because it would return at the next check anyway.

The condition must be the same when unlocking and when locking. I put the statistic comparison and the sub-achievement test in one place and let CheckAchievement use the shared pieces. It still counts sub-achievements only once per call, so an unknown name is not reported more often than now. This also exposes a mismatch: Load links an achievement to its statistic only when SubAchievements is null, while CheckAchievement treats an empty array as having none. Such an achievement is judged by its statistic but never hears of its changes. Load now asks the same question as CheckAchievement, otherwise a reset would miss it too.

Callers keep their signatures. LocalAchievementManagerDOTE goes through SetStatisticValue, IncrementStatistic and Commit, and AchievementManagerDOTE subscribes CheckNewUnlocks to OnAchievementAchieved. The visible difference for that subscriber is that it can hear the same name again after a reset, which is the intent. ResetAllAchievements on its own still leaves the statistics alone, so an achievement whose value is already past its trigger returns at the next change of that statistic.

Some limits are deliberate. ResetAchievement raises no event for what it locks. An unlock already forwarded to the network manager is not withdrawn, because I know of no call there that would do it, and the comment says so. The method lives on the class; whether ILocalAchievementService should offer it as well is a separate decision. An unknown name goes through GetLocalAchievementData, which logs its usual error, and nothing else happens.

Tests should pin the round trip first: unlock in session, ResetAll, earn again, and expect the flag and a second event, with the sub-achievements of a parent finished in both orders. For the single reset, use two triggers on one statistic plus a parent, and check the flags, the stored values, the parent's count, and that an unrelated achievement is untouched. Resetting a parent should lock its sub-achievements at every depth. With commit false the statistics should be saved individually without Commit running. A last case gives an achievement an empty list and expects it to unlock when its statistic reaches the trigger.

@@ -6,7 +6,8 @@
  * name to the plain achievements watching it, one from sub-achievement name to the parents listing
  * it. Statistic changes save through the subclass and then check linked achievements; an unlock
  * marks the achievement, rechecks its parents and forwards network achievements to the network
- * manager.
+ * manager. Both maps keep every link until the next Load, so a reset can follow them from a
+ * statistic to all that rests on it, and whatever it locks can be earned again.
  */
 using Cyrotor;
 using Cyrotor.Unity.Achievement;
@@ -33,14 +34,14 @@
 
         /// <summary>
         /// Built in Load: maps a statistic name to the achievements without sub-achievements that
-        /// use it. CheckLinkedAchievement removes entries once they unlock, so later changes skip
-        /// them.
+        /// use it. Entries stay after an unlock, because a reset follows the same links to find
+        /// what it has to lock, and the achievement must be able to unlock again afterwards.
         /// </summary>
         private Dictionary<StaticString, List<LocalAchievement>> statAchievementDependencies;
 
         /// <summary>
         /// Built in Load: maps a sub-achievement name to the parent achievements listing it, each
-        /// parent once. CheckLinkedSubAchievement removes parents once they are achieved.
+        /// parent once. Achieved parents stay listed, for the same reason as above.
         /// </summary>
         private Dictionary<StaticString, List<LocalAchievement>> subAchievementDependencies;
 
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Subclasses persist one statistic; commit and forceValue are passed through. Among the
-        /// callers here, only ResetAllStatistics passes forceValue true.
+        /// callers here, only the resets pass forceValue true.
         /// </summary>
         protected abstract void SaveStatistic(LocalAchievementStatistic stat, bool commit = false, bool forceValue = false);
 
@@ -112,7 +113,7 @@
 
                 for (int i = 0; i < achievements.Count; i++)
                 {
-                    if (achievements[i].StatisticName == stat.Name.ToString() && achievements[i].SubAchievements == null)
+                    if (achievements[i].StatisticName == stat.Name.ToString() && HasSubAchievements(achievements[i]) == false)
                     {
                         statAchievementDependencies[stat.Name].Add(achievements[i]);
                     }
@@ -334,8 +335,9 @@
         }
 
         /// <summary>
-        /// Only clears the in-memory Achieved flags; nothing is saved and the dependency maps are
-        /// left as they are.
+        /// Only clears the in-memory Achieved flags; nothing is saved. The dependency maps still
+        /// hold every link, so an achievement whose condition holds unlocks again at the next
+        /// change of its statistic or of one of its sub-achievements.
         /// </summary>
         public void ResetAllAchievements()
         {
@@ -357,25 +359,9 @@
 
             LocalAchievementStatisticDefinition[] statsDefinitions = Databases.GetDatabase<LocalAchievementStatisticDefinition>(false).GetValues();
 
-            LocalAchievementStatisticDefinition sdef;
             for (int i = 0; i < statistics.Count; ++i)
             {
-                LocalAchievementStatistic stat = statistics[i];
-                sdef = null;
-                for (int j = 0; j < statsDefinitions.Length; j++)
-                {
-                    if (statsDefinitions[j].Name == stat.Name)
-                    {
-                        sdef = statsDefinitions[j];
-                        break;
-                    }
-                }
-
-                if (sdef != null)
-                {
-                    stat.SetValue(sdef.BaseValue);
-                    SaveStatistic(stat, false, true);
-                }
+                ResetStatistic(statistics[i], statsDefinitions);
             }
 
             Commit();
@@ -393,6 +379,90 @@
             if (commit)
             {
                 Commit();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one achievement. The statistics behind it, including those of its
+        /// sub-achievements at any depth, return to their BaseValue, and every achievement whose
+        /// condition no longer holds is locked. Example: with triggers 10 and 50 on one statistic,
+        /// resetting the second locks both. No event is raised, and an unlock already sent to the
+        /// network manager is not withdrawn.
+        /// </summary>
+        public void ResetAchievement(StaticString achievementName, bool commit = true)
+        {
+            LocalAchievement achievement = GetLocalAchievementData(achievementName);
+            if (achievement == null)
+            {
+                return;
+            }
+
+            Diagnostics.Log("[Local Achievement] Reseting achievement: " + achievementName);
+
+            List<LocalAchievement> resetAchievements = new List<LocalAchievement>();
+            CollectWithSubAchievements(achievement, resetAchievements);
+
+            LocalAchievementStatisticDefinition[] statsDefinitions = Databases.GetDatabase<LocalAchievementStatisticDefinition>(false).GetValues();
+            foreach (LocalAchievement resetAchievement in resetAchievements)
+            {
+                // The statistic of a parent only holds a count, which RelockIfUnmet rewrites when
+                // a sub-achievement locks.
+                if (HasSubAchievements(resetAchievement) == false && HasStatistic(resetAchievement.StatisticName))
+                {
+                    LocalAchievementStatistic stat = GetStatistic(resetAchievement.StatisticName);
+                    ResetStatistic(stat, statsDefinitions);
+                    RelockLinkedAchievements(stat);
+                }
+            }
+
+            // Covers achievements that no statistic leads to, such as one unlocked through
+            // SetAchievement whose statistic does not exist.
+            foreach (LocalAchievement resetAchievement in resetAchievements)
+            {
+                RelockIfUnmet(resetAchievement);
+            }
+
+            if (commit)
+            {
+                Commit();
+            }
+        }
+
+        /// <summary>
+        /// Adds the achievement and its sub-achievements at any depth, each once, which also stops
+        /// at circular listings.
+        /// </summary>
+        private void CollectWithSubAchievements(LocalAchievement achievement, List<LocalAchievement> collected)
+        {
+            if (achievement == null || collected.Contains(achievement))
+            {
+                return;
+            }
+
+            collected.Add(achievement);
+
+            if (HasSubAchievements(achievement))
+            {
+                foreach (string subAchievement in achievement.SubAchievements)
+                {
+                    CollectWithSubAchievements(GetLocalAchievementData(subAchievement), collected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores and force-saves one statistic; without a matching definition it keeps its value.
+        /// </summary>
+        private void ResetStatistic(LocalAchievementStatistic stat, LocalAchievementStatisticDefinition[] statsDefinitions)
+        {
+            for (int i = 0; i < statsDefinitions.Length; i++)
+            {
+                if (statsDefinitions[i].Name == stat.Name)
+                {
+                    stat.SetValue(statsDefinitions[i].BaseValue);
+                    SaveStatistic(stat, false, true);
+                    return;
+                }
             }
         }
 
@@ -475,20 +545,10 @@
 
             if (achievement.Achieved == false)
             {
-                string[] subAchievements = achievement.SubAchievements;
-                if (subAchievements != null && subAchievements.Length > 0)
-                {
-                    // Count number of unlocked sub achievements
-                    int unLockedSubAchieves = 0;
-                    for (int j = 0; j < subAchievements.Length; j++)
-                    {
-                        if (this.GetAchievement(subAchievements[j]))
-                        {
-                            unLockedSubAchieves++;
-                        }
-                    }
-
-                    if (subAchievements != null && unLockedSubAchieves == subAchievements.Length)
+                if (HasSubAchievements(achievement))
+                {
+                    int unLockedSubAchieves = CountAchievedSubAchievements(achievement);
+                    if (unLockedSubAchieves == achievement.SubAchievements.Length)
                     {
                         unlockAchievement = true;
                     }
@@ -502,8 +562,7 @@
                 }
                 else
                 {
-                    float stat = this.GetStatisticValue(achievement.StatisticName);
-                    if (stat >= achievement.StatisticTriggerValue)
+                    if (IsConditionMet(achievement))
                     {
                         unlockAchievement = true;
                     }
@@ -519,15 +578,15 @@
         }
 
         /// <summary>
-        /// Checks every achievement watching stat and removes the ones that unlock from the map. It
+        /// Checks every achievement watching stat; those already achieved are passed over. It
         /// raises OnAchievementAchieved for each unlock and commits once if any unlocked and commit
         /// is true. Load must have run first, because the map is indexed directly and throws for a
         /// missing key.
         /// </summary>
         protected void CheckLinkedAchievement(LocalAchievementStatistic stat, bool commit = true)
         {
-            // Lets copy the list since it will be modified when unlocking an achievement
-            List<LocalAchievement> linkedAchievements = new List<LocalAchievement>(statAchievementDependencies[stat.Name]);
+            // The list is only filled while Load builds the map, so it can be walked directly
+            List<LocalAchievement> linkedAchievements = statAchievementDependencies[stat.Name];
 
             // for every achievements linked to this statistic
             bool achievementUnlocked = false;
@@ -537,7 +596,6 @@
                 if (this.CheckAchievement(ach))
                 {
                     achievementUnlocked = true;
-                    statAchievementDependencies[stat.Name].Remove(ach);
 
                     if (this.OnAchievementAchieved != null)
                     {
@@ -553,8 +611,7 @@
         }
 
         /// <summary>
-        /// Rechecks each parent listing this achievement. A parent that is now achieved is removed,
-        /// and the index steps back so the element that moved into slot i is still visited. An
+        /// Rechecks each parent listing this achievement; those already achieved are passed over. An
         /// unlock here reenters UnlockAchievement for the parent, so completion cascades up through
         /// grandparents.
         /// </summary>
@@ -563,20 +620,98 @@
             List<LocalAchievement> linkedAchievements;
             if (subAchievementDependencies != null && subAchievementDependencies.TryGetValue(achievement.Name, out linkedAchievements))
             {
-                for(int i=0; i<linkedAchievements.Count; i++)
-                {
-                    if (this.CheckAchievement(linkedAchievements[i]) && this.OnAchievementAchieved != null)
-                    {
-                        this.OnAchievementAchieved.Invoke(linkedAchievements[i].Name);
-                    }
-                    if (linkedAchievements[i].Achieved)
-                    {
-                        linkedAchievements.Remove(linkedAchievements[i]);
-                        // Decrement index
-                        i--;
-                    }
-                }
-            }
+                foreach (LocalAchievement parent in linkedAchievements)
+                {
+                    if (this.CheckAchievement(parent) && this.OnAchievementAchieved != null)
+                    {
+                        this.OnAchievementAchieved.Invoke(parent.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CheckLinkedAchievement for a lowered statistic: locks the achievements
+        /// watching it whose trigger value it no longer reaches.
+        /// </summary>
+        private void RelockLinkedAchievements(LocalAchievementStatistic stat)
+        {
+            List<LocalAchievement> linkedAchievements;
+            if (statAchievementDependencies != null && statAchievementDependencies.TryGetValue(stat.Name, out linkedAchievements))
+            {
+                foreach (LocalAchievement linkedAchievement in linkedAchievements)
+                {
+                    RelockIfUnmet(linkedAchievement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks an achieved achievement whose condition no longer holds, then updates the count
+        /// of each parent and relocks it in turn. It ends because it only recurses when an Achieved
+        /// flag goes from true to false.
+        /// </summary>
+        private void RelockIfUnmet(LocalAchievement achievement)
+        {
+            if (achievement.Achieved == false || IsConditionMet(achievement))
+            {
+                return;
+            }
+
+            if (debug)
+                Diagnostics.Log("[Local Achievement] Achievement Locked: " + achievement.Name);
+
+            achievement.Achieved = false;
+
+            List<LocalAchievement> parents;
+            if (subAchievementDependencies != null && subAchievementDependencies.TryGetValue(achievement.Name, out parents))
+            {
+                foreach (LocalAchievement parent in parents)
+                {
+                    // Written directly, since SetStatisticValue could unlock achievements midway
+                    if (HasStatistic(parent.StatisticName))
+                    {
+                        LocalAchievementStatistic stat = GetStatistic(parent.StatisticName);
+                        stat.SetValue(CountAchievedSubAchievements(parent));
+                        SaveStatistic(stat, false, true);
+                        RelockLinkedAchievements(stat);
+                    }
+
+                    RelockIfUnmet(parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty list counts as none, so such an achievement is judged by its statistic.
+        /// </summary>
+        private bool HasSubAchievements(LocalAchievement achievement)
+        {
+            return achievement.SubAchievements != null && achievement.SubAchievements.Length > 0;
+        }
+
+        private int CountAchievedSubAchievements(LocalAchievement achievement)
+        {
+            int count = 0;
+            foreach (string subAchievement in achievement.SubAchievements)
+            {
+                if (this.GetAchievement(subAchievement))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private bool IsConditionMet(LocalAchievement achievement)
+        {
+            if (HasSubAchievements(achievement))
+            {
+                return CountAchievedSubAchievements(achievement) == achievement.SubAchievements.Length;
+            }
+
+            return this.GetStatisticValue(achievement.StatisticName) >= achievement.StatisticTriggerValue;
         }
 
         /// <summary>
